RegisterTaxCalculator accepts any type that carries TaxCalculatorAttribute, even one that can never be built: an abstract base, a class that is not a TaxCalculator, or one without a constructor CreateTaxCalculator knows how to call. The mistake surfaces only later, as an obscure exception when a calculator is requested, and such a type can also block a good one with the same BaseYear. Turn these types away at registration with a logged warning giving the reason. A refused type must not count as registered, so fallback applies and its tax data is not reported. Buildable calculators must behave as they do today.

RegisterTaxCalculator has one entry condition today: the type must carry TaxCalculatorAttribute, directly or by inheritance. Once an attribute is found, the code goes straight on to compute the key and store the type under its BaseYear. Nothing asks whether CreateTaxCalculator can do anything with that type, although building it is the purpose of storing it.

CreateTaxCalculator, on the other hand, has firm expectations. For Jurisdiction.US it wants a public constructor taking the package, payer, settings, child settings and state calculator, with an optional trailing int. For other jurisdictions it wants the same list without the state calculator. If the form with the year is missing, it calls Invoke directly on the result of the second GetConstructor, without looking at whether that result is null. It also casts whatever comes out to TaxCalculator.

So there are three ways to fail late. A type with neither constructor gives a NullReferenceException. An abstract type with a matching public constructor is found by GetConstructor, but Invoke refuses to run it and throws a MemberAccessException. A type that merely carries the attribute without deriving from TaxCalculator is constructed and then fails the cast. None of these errors names the real mistake, which is that the type should not have been registered.

The abstract case does further harm because of the rule that the first type registered for a BaseYear wins. An attribute inherited from a base class counts, so an abstract base and its concrete subclass can both arrive with the same attribute values. If the base comes first, it takes the slot and the usable subclass is ignored without a warning. Whether that happens depends only on the order of registration.

Take an abstract class marked for US, 2012, BaseYear 2010, and a concrete subclass that inherits the mark, registered in that order. Under the present code the slot for 2010 holds the abstract class, the subclass is dropped, and asking for a US 2012 calculator throws. With the check in place the abstract class is refused with a warning that says no instance of it can be created, the slot stays free, the subclass goes in, and the same request builds it.

As a second example, take a CA type for 2011 whose only constructor takes a package, a payer and settings. Today TaxCalculatorIsRegistered answers true for CA 2011, and creation then dies on the null constructor. With the check it answers false, because no key exists, and CreateTaxCalculator goes down its FallbackYear path. That is a visible difference for callers, and I think it is the right one: a calculator that cannot be built is in practice a missing one, and the fallback exists for missing ones.

I could leave registration alone and test for a null constructor inside CreateTaxCalculator instead. That would improve the message, but the bad type would still occupy its slot, still make TaxCalculatorIsRegistered answer true, and still hide a good type behind it. Registration is the earliest point where everything needed is known: the type and the jurisdiction on its attribute. Refusing there settles all of those effects at once.

I also consider throwing from RegisterTaxCalculator. Its callers probably run over many types in a loop at startup, which still has to be checked, and an exception for one bad type could then keep all the later ones from being registered. The method already skips types without the attribute and carries on, so a skip fits its manner. The difference is that a type which carries the attribute was meant to be a calculator, or is a base of one, so this skip deserves a warning with the type, jurisdiction, year and reason.

The check is only trustworthy if it looks for exactly the constructor that creation later uses. Two separate lists of parameter types would drift apart the first time somebody changed one of them. I therefore put the lookup into FindCalculatorConstructor and have both sides call it. It keeps the present preference: the signature ending in int is tried first, and the shorter one is looked up only when the first is absent. It reports through takesYear which form it found, so CreateTaxCalculator can append the year to its arguments only when the constructor wants it.

With that helper, the two branches in CreateTaxCalculator collapse into one argument list. The first four arguments are common, the state calculator follows for Jurisdiction.US, and the year comes last when asked for. For a US type with the year this gives six arguments, and for another jurisdiction without it four, in the same order as now. A type that can be built today is therefore found by the same lookups and receives the same values.

The position of the check matters. It has to come before the key is computed and the sorted list is created, because a refused type must not leave an empty list behind; TaxCalculatorIsRegistered looks only for the key and would then claim a calculator that does not exist. The order within DescribeUnusableCalculator matters less, but I ask about derivation first, since that is the most basic error and gives the most useful message. Open generic types are grouped with abstract ones, because neither can be instantiated. The tax data report probably walks the same registry, so refused types should drop out of it without further work, which is worth confirming.

Tests should pin down each reason for refusal: an attributed class outside the hierarchy, an abstract calculator, and one with an unsuitable constructor, each leaving TaxCalculatorIsRegistered false for a key nobody else uses. One test should register an abstract base and then its subclass with the same BaseYear and expect the subclass back from CreateTaxCalculator. Another set should cover the four accepted constructor shapes, US and non-US with and without the year, and confirm that each argument reaches its parameter. The registry is static, so these tests should use years that no real calculator claims.

@@ -142,7 +142,10 @@
 		/// 
 		/// ex: TaxCalculator.RegisterTaxCalculator ( calcType );
 		/// </summary>
-		/// <param name="calcType"></param>
+		/// <param name="calcType">
+		/// Must be a type that CreateTaxCalculator can build. A type that carries the attribute but
+		/// cannot be built is refused with a warning and does not count as registered.
+		/// </param>
 		public static void RegisterTaxCalculator(Type calcType)
 		{
 			// Types without TaxCalculatorAttribute are skipped silently. An attribute inherited
@@ -152,6 +155,14 @@
 			if ( attrs.Length > 0 )
 			{
 				TaxCalculatorAttribute attr = (TaxCalculatorAttribute) attrs[0];
+
+				// Checked before the key is added, so that a refused type leaves nothing behind.
+				string problem = DescribeUnusableCalculator(calcType, attr.Juris);
+				if ( problem != null )
+				{
+					sLog.Warn("Not registering tax calculator {0} for {1} {2}: {3}.", calcType, attr.Juris, attr.Year, problem);
+					return;
+				}
 
 				string key = makeStateKey(attr.Juris, attr.Year);
 
@@ -165,7 +176,8 @@
 				}
 
 				// The first type registered for a BaseYear wins. A later type with the same
-				// BaseYear is ignored without a warning.
+				// BaseYear is ignored without a warning. Types that cannot be built never get this
+				// far, so an abstract base does not take the place of its subclass.
 				if ( !registryForYear.ContainsKey ( attr.BaseYear ) )
 					registryForYear.Add ( attr.BaseYear, calcType );
 				
@@ -298,12 +310,48 @@
 		string key = makeStateKey(juris, year);
 
 		// Checks the exact key only. False here does not mean CreateTaxCalculator returns null,
-		// since it falls back to FallbackYear.
+		// since it falls back to FallbackYear. Types refused by RegisterTaxCalculator have no key.
 		bool isRegistered = sRegistry.ContainsKey(key);
 
 		return isRegistered;
 	}
 
+
+		/// <summary>
+		/// Finds the constructor that CreateTaxCalculator calls. Federal calculators also receive
+		/// the state calculator; other jurisdictions do not. A constructor that takes a trailing
+		/// year is preferred.
+		/// </summary>
+		/// <returns>null if the type has no suitable public constructor</returns>
+		private static ConstructorInfo FindCalculatorConstructor(Type calcType, Jurisdiction juris, out bool takesYear)
+		{
+			List<Type> signature = new List<Type> {typeof (MasterTaxPackage), typeof (ITaxPayer), typeof (ITaxSettings), typeof (Dictionary<Child, IChildSettings>)};
+			if (juris == Jurisdiction.US) signature.Add(typeof (TaxCalculator));
+
+			List<Type> signatureWithYear = new List<Type>(signature);
+			signatureWithYear.Add(typeof (int));
+
+			ConstructorInfo ctor = calcType.GetConstructor(signatureWithYear.ToArray());
+			takesYear = ctor != null;
+
+			return takesYear ? ctor : calcType.GetConstructor(signature.ToArray());
+		}
+
+		/// <returns>The reason why CreateTaxCalculator cannot build the type, or null if it can.</returns>
+		private static string DescribeUnusableCalculator(Type calcType, Jurisdiction juris)
+		{
+			if (!typeof (TaxCalculator).IsAssignableFrom(calcType))
+				return "it does not derive from TaxCalculator";
+
+			if (calcType.IsAbstract || calcType.ContainsGenericParameters)
+				return "no instance of it can be created";
+
+			bool takesYear;
+			if (FindCalculatorConstructor(calcType, juris, out takesYear) == null)
+				return "it has no public constructor with the expected parameters";
+
+			return null;
+		}
 
 		public static TaxCalculator CreateTaxCalculator(Jurisdiction juris, MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<Child, IChildSettings> childSettings, TaxCalculator stateTaxCalculator, int year)
 		{
@@ -328,23 +376,16 @@
 				object[] attrs = calcType.GetCustomAttributes(typeof (TaxCalculatorAttribute), true);
 				TaxCalculatorAttribute attr = (TaxCalculatorAttribute) attrs[0];
 
-				TaxCalculator calc = null;
-				// Federal calculators also receive the state calculator; other jurisdictions do
-				// not. A constructor that takes a trailing year is preferred.
-				if (attr.Juris == Jurisdiction.US)
-				{
-					ConstructorInfo ctor = calcType.GetConstructor(new Type[] {typeof (MasterTaxPackage), typeof (ITaxPayer), typeof (ITaxSettings), typeof (Dictionary<Child, IChildSettings>), typeof (TaxCalculator), typeof (int)});
-					if (ctor != null) calc = (TaxCalculator) ctor.Invoke(new object[] {tp, payer, settings, childSettings, stateTaxCalculator, year});
-					else calc = (TaxCalculator) calcType.GetConstructor(new Type[] {typeof (MasterTaxPackage), typeof (ITaxPayer), typeof (ITaxSettings), typeof (Dictionary<Child, IChildSettings>), typeof (TaxCalculator)}).Invoke(new object[] {tp, payer, settings, childSettings, stateTaxCalculator});
-				}
-				else
-				{
-					ConstructorInfo ctor = calcType.GetConstructor(new Type[] {typeof (MasterTaxPackage), typeof (ITaxPayer), typeof (ITaxSettings), typeof (Dictionary<Child, IChildSettings>), typeof (int)});
-					if (ctor != null) calc = (TaxCalculator) ctor.Invoke(new object[] {tp, payer, settings, childSettings, year});
-					else calc = (TaxCalculator) calcType.GetConstructor(new Type[] {typeof (MasterTaxPackage), typeof (ITaxPayer), typeof (ITaxSettings), typeof (Dictionary<Child, IChildSettings>)}).Invoke(new object[] {tp, payer, settings, childSettings});
-				}
-
-				return calc;
+				// RegisterTaxCalculator has made the same lookup, so a constructor is found here.
+				bool takesYear;
+				ConstructorInfo ctor = FindCalculatorConstructor(calcType, attr.Juris, out takesYear);
+
+				// Same order as the signature in FindCalculatorConstructor.
+				List<object> args = new List<object> {tp, payer, settings, childSettings};
+				if (attr.Juris == Jurisdiction.US) args.Add(stateTaxCalculator);
+				if (takesYear) args.Add(year);
+
+				return (TaxCalculator) ctor.Invoke(args.ToArray());
 			}
 
 			// Reached only when neither the requested year nor FallbackYear is registered. Callers
